While a scene loads, the overlay's bar stops at the InProgress value and stays there until TransitionOut runs, so a long load looks frozen. Callers that know how far loading has got need a way to pass that on during the wait and see the bar advance, while some of the bar stays in reserve for the closing fill. Progress that arrives before the opening stage is over must not be lost or disturb that stage, and the bar should not follow a lower figure back down. The closing fill should cover whatever distance is left at the usual rate. Callers that report nothing should see the same overlay as today.

The overlay has two stages and a wait between them. TransitionIn fades the content in and then fills the bar to _inProgress; TransitionOut fills it to 1 and fades the content out. Nothing moves the bar in between. The wait is as long as the load, and that is the time when a player most wants a sign of life. With the field's default of 0.01 the bar is practically empty throughout.

The only public handle on the bar's position is the InProgress property, and setting it just stores a number. It is read when TransitionIn starts its fill and again when TransitionOut works out its duration, so changing it during the wait moves nothing on screen. It would even do harm: raising it from 0.3 to 0.8 mid-load makes the closing fill take 0.2 seconds at the default rate, although the bar still has 0.7 to travel. I therefore leave InProgress as the resting point of the opening stage and give load progress its own entry, ReportLoadProgress, which takes a fraction from 0 to 1.

The fraction has to be mapped onto the bar. Writing it straight in would pull the bar back, since a load that is 10% done would sit below an InProgress of 0.3. I interpolate from _inProgress up to a new serialized _loadingLimit, 0.9 by default, so zero progress means exactly where the opening stage stopped. Stopping short of 1 leaves TransitionOut something visible to fill. If InProgress is configured above the limit, the larger of the two is used as the upper end, so the bar stays where it is instead of retreating.

The main hazard is the completion callback. TweenProgressBar cancels whatever is running on the bar before it starts a new tween. If a report arriving during the opening fill started its own tween, it would cancel the one that carries endAction, and that callback would never fire. UISceneTransition clears its isTransiting flag in that callback, so it would probably wait forever. Reports made before the opening stage ends are therefore only remembered. An _isLoading flag turns true when the opening fill completes, and only then may a report drive the bar.

When the opening fill completes, any remembered report is applied before endAction is called. The order matters because endAction may itself call TransitionOut. In that case the closing fill cancels the catch-up tween, which is what I want; the other way round, the catch-up would cancel the closing fill and its callback. Wrapping endAction in a lambda also means I invoke it myself, so I check it for null, because a caller passing no callback should not start failing here.

The second thing to settle is duration. TransitionOut computes its time as one minus _inProgress over _progressTweenTime, which is right only if the bar really stands at _inProgress. Once reports can move it, that assumption breaks. Both transitions and the new path want the same rule, distance over rate, so I move it into TweenProgressBar and measure from the bar's current value, where the tween already starts. The time parameter goes away, and since the method is private, no outside caller is affected.

Take InProgress 0.3 and the default rate of 1. Today the opening fill takes 0.3 seconds, the bar waits at 0.3, and the closing fill takes 0.7. With no reports the new lines give the same figures, because the bar starts at 0 and rests at 0.3. With a report of 0.5 the target is halfway between 0.3 and 0.9, so the bar climbs to 0.6 over 0.3 seconds, and the closing fill then takes 0.4. If TransitionOut comes while the bar is only at 0.45, the closing fill takes 0.55 and the rate stays even.

That also changes one case without reports. If TransitionOut interrupts the opening fill at 0.1, the present formula still allows 0.7 seconds for a distance of 0.9, so the bar hurries; it now takes 0.9 seconds. I accept this as part of keeping the rate constant. UISceneTransition sets InProgress and then calls TransitionIn, and it probably waits for that stage before leaving, so it should not meet this case.

Reports are clamped to the 0 to 1 range, and one that is not above the last is ignored, so a repeated or lower figure does not restart the tween. TransitionIn clears both the remembered figure and the flag, which keeps a reused overlay from inheriting the previous load. TransitionOut clears the flag at once, so a late report cannot cancel the closing fill. The mapping does assume InProgress is left alone after TransitionIn; lowering it mid-load could give a target below the bar.

Tests should pin the unreported timings of 0.3 and 0.7, the climb to 0.6, and a report sent during the fade-in: the opening callback must fire once and the bar must then continue to the reported place. A report after TransitionOut should leave the closing callback intact, and a second TransitionIn should begin with no remembered progress. I would also check reports sent every frame, since each one restarts the tween from the current value and the bar should still advance steadily.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-stage loading overlay: the content group fades in and the progress bar then fills to
- * a partial InProgress value, and later the bar fills to full before the content fades out. Each
+ * a partial InProgress value, and later the bar fills to full before the content fades out. Between
+ * the two, reported load progress can move the bar on from InProgress up to a limit. Each
  * stage starts from the previous tween's completion callback. TransitionIn must run before
  * TransitionOut for the bar to resume from the partial value. The tweens can ignore
  * Time.timeScale, so the overlay still animates while the game is paused.
@@ -17,11 +18,23 @@
 
         [SerializeField] private float _bgTweenTime = 0.2f;
         /// <summary>
-        /// Bar value, from 0 to 1, where TransitionIn stops and TransitionOut resumes.
+        /// Bar value, from 0 to 1, where TransitionIn stops and reported load progress begins.
+        /// TransitionOut resumes from wherever the bar stands.
         /// </summary>
         [SerializeField] private float _inProgress = 0.01f;
+        /// <summary>
+        /// Bar value, from 0 to 1, that a fully reported load reaches. The rest is left for
+        /// TransitionOut.
+        /// </summary>
+        [SerializeField] private float _loadingLimit = 0.9f;
         [SerializeField] private float _progressTweenTime = 1f;
         [SerializeField] private bool _tweenIgnoreTimeScale = true;
+
+        // Highest load progress reported since TransitionIn started.
+        private float _loadProgress = 0;
+        // True from the end of TransitionIn to the start of TransitionOut, the only time when
+        // reports may drive the bar.
+        private bool _isLoading = false;
 
         private void InitContent()
         {
@@ -42,8 +55,12 @@
             _progressBar.Progress = 0;
         }
 
-        private void TweenProgressBar(float progress, float time, Action endAction)
+        private void TweenProgressBar(float progress, Action endAction)
         {
+            // The duration is the distance divided by _progressTweenTime, which acts as a speed:
+            // going from 0 to 0.5 with the default 1 gives a 0.5-second fill.
+            float time = (progress - _progressBar.Progress) / _progressTweenTime;
+
             LeanTween.cancel(_progressBar.gameObject);
             // The tween starts from the bar's current value, so an interrupted fill resumes where
             // it stopped instead of restarting at zero.
@@ -51,6 +68,13 @@
                 (val) => { _progressBar.Progress = val; },
                 _progressBar.Progress, progress, time).setIgnoreTimeScale(_tweenIgnoreTimeScale)
                 .setOnComplete(endAction);
+        }
+
+        private void TweenToLoadProgress()
+        {
+            // An InProgress above the limit leaves the bar where it is.
+            float limit = Mathf.Max(_inProgress, _loadingLimit);
+            TweenProgressBar(Mathf.Lerp(_inProgress, limit, _loadProgress), null);
         }
 
         public float InProgress
@@ -63,24 +87,55 @@
         {
             InitContent();
             InitProgressBar();
-
-            // The duration is the distance divided by _progressTweenTime, which acts as a speed:
-            // InProgress 0.5 with the default 1 gives a 0.5-second fill.
-            float progressTime = _inProgress / _progressTweenTime;
+            _loadProgress = 0;
+            _isLoading = false;
 
             TweenContent(1, _bgTweenTime, () =>
             {
-                TweenProgressBar(_inProgress, progressTime, endAction);
+                TweenProgressBar(_inProgress, () =>
+                {
+                    _isLoading = true;
+                    // Catch up before endAction, which may already call TransitionOut.
+                    if (_loadProgress > 0)
+                    {
+                        TweenToLoadProgress();
+                    }
+                    if (endAction != null)
+                    {
+                        endAction();
+                    }
+                });
             });
+        }
+
+        /// <summary>
+        /// Moves the bar on while loading. Takes the loaded fraction, from 0 to 1; a value not above
+        /// the last one is ignored.
+        /// </summary>
+        public void ReportLoadProgress(float loadProgress)
+        {
+            loadProgress = Mathf.Clamp01(loadProgress);
+            if (loadProgress <= _loadProgress)
+            {
+                return;
+            }
+
+            _loadProgress = loadProgress;
+            // A tween started during TransitionIn or TransitionOut would cancel theirs and lose the
+            // end action.
+            if (_isLoading)
+            {
+                TweenToLoadProgress();
+            }
         }
 
         public void TransitionOut(Action endAction)
         {
-            // The remaining distance is covered at the same rate: with InProgress 0.3 and the
+            _isLoading = false;
+
+            // The remaining distance is covered at the same rate: with the bar at 0.3 and the
             // default speed, this takes 0.7 seconds.
-            float progressTime = (1f - _inProgress) / _progressTweenTime;
-
-            TweenProgressBar(1f, progressTime, () =>
+            TweenProgressBar(1f, () =>
             {
                 TweenContent(0, _bgTweenTime, endAction);
             });
